The SDK cmdlet tests carry more setup than they need. The legacy import test builds its application states, picks a temp file, serializes the XML and cleans up, all in its own body, so the one thing it checks is hard to find. Its cleanup also misses a case: if writing the XML fails, the temp file is left behind. The server query is spelled out in full in three tests. Please make these tests state only what they are about, with every check and input kept, and the temp file removed however the test ends.

The legacy import test does four jobs before it reaches its subject. It chooses a GUID-named path in the temp folder, turns two names into AppCmoBaseState objects, serializes them through a StreamWriter, and wraps the import in a try with a finally that deletes the file. The interesting part is two statements: run ImportXALegacyApplicationByName on the path, and compare the browser names and command lines. I want that part to be what a reader sees first.

There is also a real gap in the cleanup. The line that opens the writer and serializes the array sits before the try. StreamWriter creates the file as soon as it is constructed, so if Serialize throws, say because a state member cannot be written as XML, the exception leaves the method before the finally is armed. The file then stays in the temp folder under a GUID name that nobody will recognise. The existing comment promises removal when the import or the assertion throws, which is true, but it says nothing of the write because the write is not covered.

The second repetition is smaller. Three tests build a GetXAServerByName with an object initializer and an inline string array: one asks for XA-SRV01 and XA-SRV03, one pipes XA-SRV02 into the session command, and one asks for XA-NOSUCH to provoke an error. Only the names differ. A small ServersNamed method taking a params array lets each call show just the names, and it returns the concrete command type, so ExecuteCommand, the form with out errors, and the Command property all receive exactly the type they receive now.

For the file I considered a small disposable class that writes in its constructor and deletes in Dispose. It would read well in a using statement, but it would keep the very gap I want to close: if the constructor throws halfway through serializing, there is no object to dispose and the file remains. A method that takes the states and an action, and runs both the write and the action inside one try, has no such hole. That is WithLegacyFile.

I also considered a method that writes the file, runs the import and returns the imported applications. That would mean naming the result type in a signature where the test now relies on var, and it would hide the command under test inside a helper. Passing the path to an action keeps the import visible in the test body and ties the file's lifetime to the block that uses it.

Building one state moves into LegacyApplication, with one property per line instead of several packed together. The values stay as they are: the name goes to AppName and BrowserName, the name plus ".exe" goes to CommandLine, the type is ServerInstalled, the protocol is InstalledIca, and the single binding is XA-SRV01. The comment that explains the naming rule goes with it, since that is where the rule now lives.

Taking "LegacyCalc" as an input, the present lambda gives a state with AppName "LegacyCalc", BrowserName "LegacyCalc" and CommandLine "LegacyCalc.exe", and the test expects "LegacyCalc LegacyCalc.exe" as the first string. LegacyApplication("LegacyCalc") gives the same state, Select keeps the order of the two names, and the expected array is untouched. Where the two versions differ is a failing write: today the exception surfaces and the file stays, and with the new arrangement the same exception surfaces and the file is gone.

A few edge cases matter. The writer still has to be closed before the import opens the path, so the using statement stays a complete statement of its own ahead of the call to the action. The import result is still turned into an array inside the block, so nothing is read lazily after the delete. A failed assertion inside the lambda propagates through the action and the finally like any other exception, so xUnit still sees it. If the StreamWriter itself cannot create the file, File.Delete does nothing for a missing file in an existing folder, so the original error is not masked.

For the server queries, ServersNamed("XA-SRV01", "XA-SRV03") produces the same two-element array in the same order, which matters because that test compares in request order. ServersNamed("XA-NOSUCH") produces the same one-element array, so the test still wants an empty result and a single error record. Calling it with no names would give an empty array, but none of the three tests does that.

No new test is needed, because the existing assertions already pin the behaviour and all of them stay as strict as they are. The helpers are private and static, since none of them needs the runspace. SdkCommandClassesTests also takes the LocalRunspace fixture and reads its Runspace property, so I leave the fixture alone and keep the change inside the test class. The one comment whose scope grows is the one on the delete, which should now mention the write as well.

@@ -50,6 +50,43 @@
             _runspace = local.Runspace;
         }
 
+        /// <summary>The query for the named servers, in the order they are given.</summary>
+        private static GetXAServerByName ServersNamed(params string[] names) => new GetXAServerByName { ServerName = names };
+
+        /// <summary>
+        /// The legacy state of one application. The name becomes both AppName and BrowserName, and
+        /// name + ".exe" becomes the command line; for example, "LegacyCalc" gives "LegacyCalc.exe".
+        /// </summary>
+        private static AppCmoBaseState LegacyApplication(string name) => new AppCmoBaseState
+        {
+            AppName = name,
+            BrowserName = name,
+            CommandLine = name + ".exe",
+            AppType = ApplicationType.ServerInstalled,
+            AppTypes = new[] { AppProtocolTypes.InstalledIca },
+            ServerBindings = new[] { new AppServerBinding { ServerName = "XA-SRV01" } },
+        };
+
+        /// <summary>Writes the applications as XML to a temp file, hands its path to the action, then deletes it.</summary>
+        private static void WithLegacyFile(AppCmoBaseState[] apps, Action<string> action)
+        {
+            // A GUID file name in the temp folder keeps this run from colliding with other files.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                // The using statement closes the writer, so the XML is complete before the action
+                // reads it.
+                using (var writer = new StreamWriter(path)) new System.Xml.Serialization.XmlSerializer(typeof(AppCmoBaseState[])).Serialize(writer, apps);
+                action(path);
+            }
+            finally
+            {
+                // The finally block removes the temp file even if the writing, the import or an
+                // assertion throws.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void BothModulesAreLoadedIntoTheLocalRunspace()
         {
@@ -64,7 +101,7 @@
         [Fact]
         public void GetServersByName()
         {
-            var servers = _runspace.ExecuteCommand(new GetXAServerByName { ServerName = new[] { "XA-SRV01", "XA-SRV03" } }).ToArray();
+            var servers = _runspace.ExecuteCommand(ServersNamed("XA-SRV01", "XA-SRV03")).ToArray();
 
             // The comparison is ordered, so the servers must come back in the order they were
             // requested; joining name and zone checks both fields in one pass.
@@ -96,32 +133,16 @@
         [Fact]
         public void LegacyImportHandsBackEachNewApplication()
         {
-            // A GUID file name in the temp folder keeps this run from colliding with other files.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            // Each name becomes both AppName and BrowserName, and name + ".exe" becomes the
-            // command line; for example, "LegacyCalc" gives "LegacyCalc.exe".
-            var apps = new[] { "LegacyCalc", "LegacyNotes" }.Select(n => new AppCmoBaseState
-            {
-                AppName = n, BrowserName = n, CommandLine = n + ".exe", AppType = ApplicationType.ServerInstalled, AppTypes = new[] { AppProtocolTypes.InstalledIca },
-                ServerBindings = new[] { new AppServerBinding { ServerName = "XA-SRV01" } },
-            }).ToArray();
-            // The using statement closes the writer, so the XML is complete before the import
-            // reads it.
-            using (var writer = new StreamWriter(path)) new System.Xml.Serialization.XmlSerializer(typeof(AppCmoBaseState[])).Serialize(writer, apps);
-            try
+            var apps = new[] { "LegacyCalc", "LegacyNotes" }.Select(LegacyApplication).ToArray();
+
+            WithLegacyFile(apps, path =>
             {
                 var imported = _runspace.ExecuteCommand(new ImportXALegacyApplicationByName(path)).ToArray();
 
                 // The expected strings come from the states above, in file order, with CommandLine
                 // read back as CommandLineExecutable.
                 Assert.Equal(new[] { "LegacyCalc LegacyCalc.exe", "LegacyNotes LegacyNotes.exe" }, imported.Select(a => a.BrowserName + " " + a.CommandLineExecutable));
-            }
-            finally
-            {
-                // The finally block removes the temp file even if the import or the assertion
-                // throws.
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
@@ -138,7 +159,7 @@
         {
             // The session command has no ServerName of its own, so it takes the server from the
             // objects piped in.
-            var sessions = _runspace.ExecutePipeline(new GetXAServerByName { ServerName = new[] { "XA-SRV02" } }.Command, new GetXASessionByServerName());
+            var sessions = _runspace.ExecutePipeline(ServersNamed("XA-SRV02").Command, new GetXASessionByServerName());
 
             var session = Assert.Single(sessions);
             Assert.Equal(@"OBROTRO\carol", session.AccountName);
@@ -151,7 +172,7 @@
             PSDataCollection<ErrorRecord> errors;
             // This overload returns the error records through errors; the test expects an empty
             // result and one record, not an exception.
-            var servers = _runspace.ExecuteCommand(new GetXAServerByName { ServerName = new[] { "XA-NOSUCH" } }, out errors);
+            var servers = _runspace.ExecuteCommand(ServersNamed("XA-NOSUCH"), out errors);
 
             Assert.Empty(servers);
             var error = Assert.Single(errors);
